The print settings hand any media limit, printer address or port straight to the ticket, unchecked. The class comment admits the address is "only stored". A typo such as "192.168.1" or "10.0.0.300", a port such as 70000 or -1, or a NaN or negative media length is saved without complaint. The mistake only shows later, far from the code that caused it, when the printer cannot be reached or the job is laid out wrongly. The setters should refuse values that can never be valid at the moment they are passed, with an argument exception that names the bad parameter. Valid values must be stored exactly as today.

Every setter in this class except `DisableCutter` is a one-liner that boxes its argument and hands it to `m_printSettingsUM->Set` under a fixed key. The result is mapped through `TicketSettings.CheckResultSettings`. The class summary says the printer address is only stored here. Nothing on the managed side looks at the value first. Whether the native ticket rejects a nonsense value is unknown from here, and probably it does not, because it treats the entries as a keyed bag of objects. The getters simply read the bag back with `Get<T>`.

This matters most for the printer endpoint. `SetPrinterIPAddress` takes a free string and `SetPrinterPortNumber` takes any `int`. A port of 70000 or 0, or an address like "printer-01" or "10.0.0.300", ends up on the ticket. The failure surfaces only when something downstream tries to open the connection, and by then the link to the caller's typo is gone. The media limits have the same gap on a smaller scale. `SetMaxMediaLength(double.NaN)` or `SetMaxMediaWidth(-5)` are accepted as they are.

I want the check at the boundary, before anything reaches the ticket. The failure should be an `ArgumentException` or `ArgumentOutOfRangeException` that carries the parameter name. That is the convention .NET callers expect when they pass a value that can never be valid. I considered reporting the problem through a `SettingResult` instead, since the setters already return one. But the only route to a `SettingResult` in this class goes through `CheckResultSettings` on a native return code. Inventing a managed-side result value would guess at a member of that enum. A wrong argument is also a programming error, not a state of the ticket, so an exception fits better. Valid values keep going through `Set` exactly as before, so the return values callers see for them do not change.

For the address I use `IPAddress.TryParse` from `System.Net`, and `AddressFamily` from `System.Net.Sockets` to tell IPv4 from IPv6. `TryParse` alone is too lenient for a setting called PrinterIPAddress. It accepts the old shorthand forms, so "10.1" parses as 10.0.0.1 and "1" parses as 0.0.0.1. A caller who writes "192.168.1" almost certainly dropped an octet and did not mean 192.168.0.1. So for an IPv4 result I also require the text to split into exactly four dot-separated parts. I also reject text with surrounding whitespace, because some runtimes trim before parsing. If I did not, a stored " 10.0.0.1" would pass here and then trip up whatever reads it back. Any family other than IPv4 or IPv6 is refused as well. IPv6 literals, including ones with a scope suffix, are accepted as `TryParse` allows them.

Crucially, I store the caller's string as given and not `parsed.ToString()`. The ticket's stored value must stay the same for every address that is accepted today and still valid. Normalising would quietly change what is saved, for example by compressing IPv6 zeros.

Null is a special case. Today `SetPrinterIPAddress(null)` passes a null object to the native `Set`. I do not know whether the ticket treats that as clearing the entry. Turning it into an exception would be a behaviour change the task does not ask for. So null skips the check and goes through as it does now. The empty string, however, is not an address, so it is rejected.

For the port, the upper bound comes from `IPEndPoint.MaxPort`, 65535, rather than a literal. The lower bound is 1, because port 0 cannot be the destination of a connection to a printer. So 0, negative numbers and anything above 65535 throw `ArgumentOutOfRangeException` with the offending value attached.

For the media limits I reject NaN, both infinities, and negative numbers. I leave zero alone on purpose. A maximum of zero may well mean "no limit" to the native side, and I have no basis here to call it wrong. Positive finite values, however large, pass unchanged. The helper takes the parameter name so that the exception points at `maxMediaLength` or `maxMediaWidth` as appropriate.

Two examples show the difference. `SetPrinterPortNumber(70000)` today calls `Set("PrinterPortNumber", 70000)` and returns whatever `CheckResultSettings` makes of the native result, most likely success with a useless port stored. Afterwards it throws `ArgumentOutOfRangeException` for `printerPort` with the actual value 70000, and the ticket is untouched. `SetPrinterIPAddress("10.1")` today stores "10.1". Afterwards `TryParse` yields 10.0.0.1 with family InterNetwork, but the text has only two dotted parts, so it throws `ArgumentException` for `printerIPAddressMN`. `SetPrinterIPAddress("192.168.1.20")` still stores "192.168.1.20" and returns the native result as before.

The checks live in small private static helpers next to `Set`, `Get` and `IsDefined`, so each of the four checked public setters only gains one line before its `Set` call. The one-line setters become block bodies for that, in the same brace style the file already uses for `DisableCutter`. The class summary currently says the address is only stored. That sentence becomes false, so I rewrite it to say what is checked, that no connection is made, and that impossible arguments throw before reaching the ticket. The getters, `DisableCutter`, the alert mapping and the print-ticket string are outside this change. Their keys and behaviour stay as they are.

Existing callers that construct the object and call `AssignPrintSettingsUM` with the ticket's native settings are unaffected. No public member is renamed and no signature changes. The only visible difference is the new exceptions for arguments that could never have worked.

A test should pin down the boundaries exactly. Ports 1 and 65535 must be accepted, and 0, -1 and 65536 rejected. "10.0.0.1" and "::1" must be accepted and stored verbatim. "10.1", "10.0.0.300", "", " 10.0.0.1" and a host name must be rejected, while null still passes through. A media limit of 0 and a large positive value must be accepted, and NaN, positive infinity and -0.5 rejected. For each rejection the test should also assert that `IsDefined` on the key remains false, proving nothing reached the ticket, and that `ParamName` matches the setter's parameter.

@@ -1,11 +1,17 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace IXVEVO.Interop
 {
     /// <summary>
     /// Ticket-wide print settings: media limits, printer address and port, alerts, cutter, print
-    /// ticket. The printer address is only stored here. Setters return the native result through
-    /// TicketSettings.CheckResultSettings; getters of unset values give the type's default.
+    /// ticket. The printer address is checked to be a literal IPv4 (four dotted parts) or IPv6
+    /// address and then stored as given; no connection is made here. Setters throw an
+    /// ArgumentException for values that can never be valid (non-finite or negative media limits,
+    /// malformed addresses, ports outside 1..65535) before anything reaches the ticket; otherwise
+    /// they return the native result through TicketSettings.CheckResultSettings. Getters of unset
+    /// values give the type's default.
     /// </summary>
     public class PrintSettings : IPrintSettingsManaged
     {
@@ -46,19 +52,80 @@
             return m_printSettingsUM->IsDefined(key);
         }
 
-        public SettingResult SetMaxMediaLength(double maxMediaLength) { return Set("MaxMediaLength", maxMediaLength); }
+        private static void CheckMediaLimit(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The media limit must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The media limit must not be negative.");
+            }
+        }
+
+        private static void CheckPrinterIPAddress(string address, string paramName)
+        {
+            // Null still goes to the ticket unchanged, as before.
+            if (address == null)
+            {
+                return;
+            }
+            IPAddress parsed;
+            if (address.Trim() != address || !IPAddress.TryParse(address, out parsed))
+            {
+                throw new ArgumentException("'" + address + "' is not an IPv4 or IPv6 address.", paramName);
+            }
+            if (parsed.AddressFamily == AddressFamily.InterNetwork && address.Split('.').Length != 4)
+            {
+                throw new ArgumentException("'" + address + "' must be written as four dotted decimal parts.", paramName);
+            }
+            if (parsed.AddressFamily != AddressFamily.InterNetwork && parsed.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentException("'" + address + "' is not an IPv4 or IPv6 address.", paramName);
+            }
+        }
+
+        private static void CheckPrinterPortNumber(int port, string paramName)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port, "The printer port must lie between 1 and " + IPEndPoint.MaxPort + ".");
+            }
+        }
+
+        public SettingResult SetMaxMediaLength(double maxMediaLength)
+        {
+            CheckMediaLimit(maxMediaLength, nameof(maxMediaLength));
+            return Set("MaxMediaLength", maxMediaLength);
+        }
         public double GetMaxMediaLength() { return Get<double>("MaxMediaLength"); }
         public bool IsMaxMediaLengthDefined() { return IsDefined("MaxMediaLength"); }
 
-        public SettingResult SetMaxMediaWidth(double maxMediaWidth) { return Set("MaxMediaWidth", maxMediaWidth); }
+        public SettingResult SetMaxMediaWidth(double maxMediaWidth)
+        {
+            CheckMediaLimit(maxMediaWidth, nameof(maxMediaWidth));
+            return Set("MaxMediaWidth", maxMediaWidth);
+        }
         public double GetMaxMediaWidth() { return Get<double>("MaxMediaWidth"); }
         public bool IsMaxMediaWidthDefined() { return IsDefined("MaxMediaWidth"); }
 
-        public SettingResult SetPrinterIPAddress(string printerIPAddressMN) { return Set("PrinterIPAddress", printerIPAddressMN); }
+        /// <summary>
+        /// Stores the address as given once it parses as a literal IPv4 or IPv6 address.
+        /// </summary>
+        public SettingResult SetPrinterIPAddress(string printerIPAddressMN)
+        {
+            CheckPrinterIPAddress(printerIPAddressMN, nameof(printerIPAddressMN));
+            return Set("PrinterIPAddress", printerIPAddressMN);
+        }
         public string GetPrinterIPAddress() { return Get<string>("PrinterIPAddress"); }
         public bool IsPrinterIPAddressDefined() { return IsDefined("PrinterIPAddress"); }
 
-        public SettingResult SetPrinterPortNumber(int printerPort) { return Set("PrinterPortNumber", printerPort); }
+        public SettingResult SetPrinterPortNumber(int printerPort)
+        {
+            CheckPrinterPortNumber(printerPort, nameof(printerPort));
+            return Set("PrinterPortNumber", printerPort);
+        }
         public int GetPrinterPortNumber() { return Get<int>("PrinterPortNumber"); }
         public bool IsPrinterPortNumberDefined() { return IsDefined("PrinterPortNumber"); }
 
